The local asset cache only ever grows. Each new catalog version of an asset adds another `<version>.zip` and `<version>.preview.png` under its folder, and nothing removes the versions the catalog has dropped. Packages of assets removed from the catalog stay forever. Quarantined packages pile up indefinitely. Temporary files in folders of retired assets are never cleaned, because cleanup only runs when that asset is downloaded again.

When a freshly fetched catalog has been fully accepted, the cache should be brought in line with it. Files the catalog no longer lists, old quarantine entries and stale temporaries should be dropped. This must not disturb downloads in progress, and it must not fail the catalog load.

Today the cache layout is manifest.json at the root, then assets/<assetId>/<version>.zip and assets/<assetId>/<version>.preview.png, plus a quarantine folder per asset. `EnsureAssetPackageCoreAsync` and `EnsureAssetPreviewAsync` only ever create or replace the file for the exact version they are asked for. Nothing ever looks at sibling versions. When the server bumps an asset from 1.1.0 to 1.2.0, the 1.1.0 files stay on disk indefinitely. An asset that disappears from the catalog keeps its whole folder. On a long-lived workstation that is unbounded growth, capped only by the 10 MiB per-package and 2 MiB per-preview limits multiplied by every version ever seen.

The quarantine folder has the same problem. A cached zip that fails verification is moved to quarantine/<version>-<UTC yyyyMMddHHmmss>.zip and never touched again. Stale *.tmp files are removed only at the top of `EnsureAssetPackageCoreAsync`, and only for the folder of the asset being downloaded. A retired asset never gets that cleanup, so an interrupted download of it leaves its temporary file behind for good.

The natural moment to reconcile is right after `LoadCatalogAsync` has a manifest that passed digest, signature or unsigned-internal allowance, validity window and schema. At that point the list of `AssetDefinition` values is authoritative for what should be cached. I will prune only after `ParseCatalog` returns. That way a manifest that fails the schema check after being written never causes any deletion. `LoadCachedCatalogAsync` is the offline path and should not prune. Running offline should not shrink the cache, and it adds no new information beyond what was true at the last online load anyway.

The session host loads the catalog once and then fetches packages and previews on demand. So a download can be in flight while pruning runs, and a stale in-memory definition could still request a version the new catalog dropped. To stay safe I delete every cached zip under its `PackageLocks` gate and every preview under its `PreviewLocks` gate. The keys are built exactly as the ensure methods build them, namely the cache root, "assets", the asset id, and the version plus suffix, so the same semaphore is found. I take only one gate at a time and release it before moving on. `EnsureAssetPreviewAsync` takes the preview gate and then, on fallback, the package gate. Pruning never holding two gates means it cannot form a cycle with that order.

I considered deleting whole asset directories for assets no longer listed, which is the obvious shortcut. But `EnsureAssetPackageCoreAsync` and the preview path call `Directory.CreateDirectory(root)` outside any file-level guarantee and then create a temporary file inside it. Removing the folder between those two steps would make a download throw. The package verifier may also materialize files of its own in those folders, which this code should not guess about. So pruning deletes only files whose names it recognises and leaves folders in place. An empty folder costs nothing.

Recognition is by name. A cached file is pruned only if its name matches the version pattern followed by ".zip" or ".preview.png". The pair of asset id and version is then checked against the set built from the accepted catalog. Folder names must match the same asset id pattern the ensure methods enforce, so anything else under assets is ignored. The group of the match decides which lock table to use.

For quarantine I cannot use the file's last write time. `File.Move` keeps the timestamps of the original zip, so a package downloaded a month ago and quarantined today would look a month old. The name already carries the UTC moment of quarantine in yyyyMMddHHmmss. I parse that with the invariant culture, assuming and adjusting to universal, and compare it with `DateTime.UtcNow`. Entries at least seven days old are removed, and names that do not parse are left alone. The retention goes into a named constant next to the other limits.

The stale temporary-file loop moves into a small helper that keeps its exact rule: *.tmp files whose last write is more than one day old, with delete errors swallowed. The package download calls the helper as before, and pruning calls it for every asset folder. Folders of retired assets then get cleaned too. An in-progress temporary file is always younger than a day, so it is never touched.

Failure policy matters here. Pruning is housekeeping, and a locked file or a permission problem must not turn a successful catalog fetch into an exception. Individual deletes swallow `IOException` and `UnauthorizedAccessException`. The prune call in `LoadCatalogAsync` is wrapped in the same filter, so an enumeration failure is also ignored and the parsed list is still returned. Cancellation is different. Waiting on a gate honours the token, so a cancelled load still throws `OperationCanceledException`, as the rest of the method already does.

An empty asset list is a special case. A verified catalog with zero assets would, taken literally, delete every cached package. That is far more likely to be a server-side slip than an intent to wipe every workstation, and keeping verified packages around is harmless. So an empty list prunes nothing.

Here is an example. The accepted catalog lists door-01 at 1.2.0 and nothing else. The cache holds door-01/1.1.0.zip, door-01/1.1.0.preview.png, door-01/1.2.0.zip and chair-02/1.0.0.zip. Today all four stay after the load. With the change, both 1.1.0 files and chair-02/1.0.0.zip are deleted under their gates, 1.2.0.zip remains, and the door-01 and chair-02 folders remain. Suppose the current time is 2024-01-10T12:00Z. In door-01/quarantine, 1.1.0-20240101000000.zip is over seven days old and is removed. 1.2.0-20240105000000.zip is about five days old and is kept.

Callers see no signature change. `LoadCatalogAsync` still returns the same list from `ParseCatalog`, and the constructor and the other public members are untouched. The only observable difference is that files outside the accepted catalog disappear after an online load. Callers that use the client for pushes, pulls or project listing never reach this path. The header comment, the constructor's layout comment and the quarantine comment are updated so they no longer imply the cache is append-only.

Tests should pin down several things. Seed a cache with a listed and an unlisted version of one asset plus an unlisted asset, then load a catalog, and assert that only the listed files survive. Seed quarantine names on both sides of the seven-day line and a name that does not parse. Check that an empty catalog deletes nothing. Check that a preview held under its gate by a concurrent ensure call is deleted only after that call releases the gate.

@@ -4,7 +4,10 @@
  * validity-window checks before it is saved as manifest.json under the cache root, and the same
  * checks run again whenever the cache is parsed. Asset packages and previews are downloaded on
  * demand into per-asset folders, size-capped, hash-checked and moved into place, with one
- * process-wide semaphore per target path. Pushes send a local commit as multipart form data, and
+ * process-wide semaphore per target path. Whenever a fresh manifest is accepted, cached packages
+ * and previews for versions it no longer lists are deleted under those same semaphores, and
+ * quarantined packages older than seven days are removed. Pushes send a local commit as multipart
+ * form data, and
  * pulls read the approved drawing in bounded memory and check its headers.
  */
 using System.Buffers;
@@ -44,6 +47,21 @@
     /// 50 MiB, or 52,428,800 bytes, is the cap on a pulled canonical drawing held in memory.
     /// </summary>
     private const int MaxCanonicalCadBytes = 50 * 1024 * 1024;
+    /// <summary>
+    /// Cached package and preview names inside assets/&lt;assetId&gt;. The first group is the
+    /// version and the second group tells a package from a preview.
+    /// </summary>
+    private static readonly Regex CachedAssetFileName = new("^([0-9]+\\.[0-9]+\\.[0-9]+)\\.(zip|preview\\.png)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Quarantined package names carry the UTC moment of quarantine, because a moved file keeps
+    /// the timestamps of the original download.
+    /// </summary>
+    private static readonly Regex QuarantinedPackageName = new("^[0-9]+\\.[0-9]+\\.[0-9]+-([0-9]{14})\\.zip$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A quarantined package is kept for seven days, then removed the next time a fresh manifest
+    /// is accepted.
+    /// </summary>
+    private static readonly TimeSpan QuarantineRetention = TimeSpan.FromDays(7);
     private readonly string _cacheRoot;
     private readonly bool _allowUnsignedInternalCatalog;
     private HttpClient _httpClient;
@@ -63,8 +81,9 @@
         _catalogPublicKeyPem = catalogPublicKeyPem;
         _allowUnsignedInternalCatalog = allowUnsignedInternalCatalog;
         // The default root is LocalApplicationData/DORVARIX/CAD/catalog. The layout below it is
-        // manifest.json, then assets/<assetId>/<version>.zip and
-        // assets/<assetId>/<version>.preview.png.
+        // manifest.json, then assets/<assetId>/<version>.zip,
+        // assets/<assetId>/<version>.preview.png and assets/<assetId>/quarantine/. Versions the
+        // latest accepted manifest does not list are pruned after each online catalog load.
         _cacheRoot = cacheRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DORVARIX", "CAD", "catalog");
     }
 
@@ -92,7 +111,13 @@
         var cached = CatalogCachePath();
         Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
         await File.WriteAllTextAsync(cached, raw, cancellationToken);
-        return ParseCatalog(raw, _catalogPublicKeyPem, _allowUnsignedInternalCatalog);
+        var assets = ParseCatalog(raw, _catalogPublicKeyPem, _allowUnsignedInternalCatalog);
+        // Pruning runs only after the schema check passes, so a manifest that fails parsing never
+        // removes cached files. A file-system error while pruning is ignored and the catalog is
+        // still returned, while cancellation still throws.
+        try { await PruneAssetCacheAsync(assets, cancellationToken); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return assets;
     }
 
     public async Task<IReadOnlyList<ProjectSummary>> LoadProjectsAsync(string accessToken, CancellationToken cancellationToken)
@@ -350,17 +375,12 @@
         Directory.CreateDirectory(root);
         // Temporary files older than one day are removed, and delete errors are ignored so that a
         // locked file doesn't block the download.
-        foreach (var stale in Directory.EnumerateFiles(root, "*.tmp")
-            .Where(file => File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1)))
-        {
-            try { File.Delete(stale); }
-            catch { }
-        }
+        DeleteStaleTemporaryFiles(root);
         if (File.Exists(path))
         {
             // A cached zip that fails verification is moved to quarantine/<version>-<UTC
             // yyyyMMddHHmmss>.zip and then downloaded again. Two moves within the same second
-            // overwrite each other.
+            // overwrite each other. Pruning removes the entry once QuarantineRetention has passed.
             if (await VerifyPackageAsync(path, asset, expected, cancellationToken)) return path;
             var quarantine = Path.Combine(root, "quarantine");
             Directory.CreateDirectory(quarantine);
@@ -397,6 +417,62 @@
             return path;
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>
+    /// Removes cached packages and previews whose asset id and version the accepted manifest no
+    /// longer lists, quarantined packages past QuarantineRetention, and stale temporary files.
+    /// Each cached file is deleted under its own gate, one gate at a time, so pruning never holds
+    /// the preview and package gates together. Folders are left in place, because a download may
+    /// create one and write into it at any moment.
+    /// </summary>
+    private async Task PruneAssetCacheAsync(IReadOnlyList<AssetDefinition> assets, CancellationToken cancellationToken)
+    {
+        // An empty list removes nothing, so a manifest that lists no assets doesn't wipe every
+        // package that was already verified.
+        if (assets.Count == 0) return;
+        var assetsRoot = Path.Combine(_cacheRoot, "assets");
+        if (!Directory.Exists(assetsRoot)) return;
+        var listed = new HashSet<string>(
+            assets.Select(asset => asset.AssetId + "/" + asset.Version),
+            StringComparer.OrdinalIgnoreCase);
+        var now = DateTime.UtcNow;
+        foreach (var directory in Directory.EnumerateDirectories(assetsRoot).ToArray())
+        {
+            var assetId = Path.GetFileName(directory);
+            if (!Regex.IsMatch(assetId, "^[a-z0-9-]{1,80}$")) continue;
+            var root = Path.Combine(assetsRoot, assetId);
+            DeleteStaleTemporaryFiles(root);
+            foreach (var file in Directory.EnumerateFiles(root).ToArray())
+            {
+                var name = Path.GetFileName(file);
+                var match = CachedAssetFileName.Match(name);
+                if (!match.Success || listed.Contains(assetId + "/" + match.Groups[1].Value)) continue;
+                // The key is built the same way the ensure methods build it, so the same gate is
+                // found and an in-flight download of this file finishes first.
+                var locks = match.Groups[2].Value == "zip" ? PackageLocks : PreviewLocks;
+                await DeleteUnderGateAsync(locks, Path.Combine(root, name), cancellationToken);
+            }
+            var quarantine = Path.Combine(root, "quarantine");
+            if (!Directory.Exists(quarantine)) continue;
+            foreach (var file in Directory.EnumerateFiles(quarantine).ToArray())
+            {
+                // Names that don't carry a readable UTC stamp are left alone.
+                var match = QuarantinedPackageName.Match(Path.GetFileName(file));
+                if (!match.Success
+                    || !DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var quarantinedAt)
+                    || now - quarantinedAt < QuarantineRetention) continue;
+                TryDeleteFile(file);
+            }
+        }
+    }
+
+    private static async Task DeleteUnderGateAsync(ConcurrentDictionary<string, SemaphoreSlim> locks, string path, CancellationToken cancellationToken)
+    {
+        var gate = locks.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken);
+        try { TryDeleteFile(path); }
+        finally { gate.Release(); }
     }
 
     private HttpRequestMessage CreateAssetPackageRequest(string packagePath, string accessToken)
@@ -536,6 +612,26 @@
         return target.ToArray();
     }
 
+    /// <summary>
+    /// Removes *.tmp files in the folder whose last write is more than one day old. A download in
+    /// progress is always newer than that, and delete errors are ignored.
+    /// </summary>
+    private static void DeleteStaleTemporaryFiles(string root)
+    {
+        foreach (var stale in Directory.EnumerateFiles(root, "*.tmp")
+            .Where(file => File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1)))
+        {
+            try { File.Delete(stale); }
+            catch { }
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     private static async Task WriteAtomicAsync(string destination, byte[] bytes, CancellationToken cancellationToken)
     {
         // The temporary file sits beside the destination, so the move is a rename within the same
